The offscreen arrow often points the wrong way. Its direction is worked out only when the arrow appears, so it goes stale as the camera or target moves. A target below the view gets the same angle as one above it, diagonals are off, and a target behind the camera is mirrored.

While the target stays offscreen, the arrow should keep pointing toward it, all the way round and behind the camera too. Designers should also be able to cap, per indicator, how fast a shown arrow turns, with no cap by default. Right must stay at 0 degrees and left at 180.

The arrow's angle is computed in PrepareIndicator, and that call sits in the branch guarded by _LastVisible == false || reset, next to the SetActive(true) that shows the image. Once _LastVisible is true and reset is false, nothing turns the arrow again. A player who pans the camera while the target remains offscreen therefore watches an arrow frozen at the direction it had on the first offscreen frame, which defeats the purpose of the indicator.

The angle itself is also wrong. It uses only the dot product of the normalized viewport direction with (1, 0), so the vertical part reaches the result only through the normalization and its sign is lost. A direction of (0.6, 0.8) gives a dot of 0.6, then 0.8, then 36 degrees, and (0.6, -0.8) gives 36 degrees as well. Straight down gives a dot of 0 and so 90 degrees, exactly what straight up gives. The mapping is also linear in the cosine, so even above the centre a diagonal is off: the true angle of (0.6, 0.8) is about 53.13 degrees.

There are two further errors in the input to that formula. Viewport coordinates run from 0 to 1 on both axes whatever the aspect ratio, so on a wide screen a diagonal in viewport space is not the same diagonal on screen. And for a point behind a perspective camera, the divide by a negative depth flips both axes. A target at camera-space (5, 0, -10) is to the right, but it lands left of the viewport centre and yields 180 degrees.

I could keep WorldToViewportPoint, test the depth, negate the offset when it is negative and multiply x by the aspect. That works, but it patches two side effects of a projection I do not need. Converting the position into the camera's local space gives right and up offsets directly: their ratio is the on-screen direction for an ordinary centred projection, and the sign stays correct behind the camera. Mathf.Atan2 then covers the full circle. The same (5, 0, -10) gives 0 degrees, (3, 4, 2) gives about 53.13 and (3, -4, 2) gives about -53.13. Right is still 0, up 90 and left 180, so arrow art drawn for the current convention needs no change.

For the refresh, I split the offscreen case in two. If the arrow is already shown and this is not a reset, it tracks the target; otherwise the existing path aims it and activates the image. SetActive(true) stays in that second path, so the image is still switched on only when the state flips or a reset is requested. PrepareIndicator keeps its name, its protected access and its meaning of aiming the arrow at once, in case a derived class calls it.

Continuous tracking brings one new visual concern. When a target crosses almost directly behind the camera, its sideways offset changes sign within a few frames and the arrow swings through half a circle. Some indicators will probably want that softened, so I add a serialized cap in degrees per second. It defaults to 0, which means the arrow follows immediately, so existing prefabs need no setup. The cap applies only while tracking: a newly shown arrow must not start by sweeping round from an old angle.

Mathf.MoveTowardsAngle suits the cap because it takes the short way round. With a cap of 180 and a frame of 0.02 seconds the arrow moves at most 3.6 degrees, and from 350 toward 10 it goes up through 360 instead of back through 180. It relies on Time.deltaTime, so a capped arrow holds still while the time scale is zero.

One degenerate case remains: a target exactly on the view axis, for instance straight behind, has no sideways direction. Atan2 would return 0 there and flick the arrow to the right. Below a very small squared offset I return the arrow's present angle instead. Camera.main is now read on every offscreen frame instead of only on the flip, which I accept for a handful of indicators.

Tests should pin the angles for targets right, above, left and below, one diagonal on a non-square view, and one target behind and to the right. They should also move the target while it stays offscreen and expect the angle to follow, then repeat that with a cap and check the step size. It still has to be checked that the anchor component does not write the image's rotation itself.

@@ -1,7 +1,8 @@
 /*
  * Shows an arrow image while a chosen renderer is outside the active camera's frustum and rotates
  * the arrow toward the offscreen target. Visibility is checked every frame, and the image is
- * toggled only when the state flips.
+ * toggled only when the state flips. The arrow keeps following the target on every frame that the
+ * target stays offscreen.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public class HUDOffscreenIndicator : MonoBehaviour
     {
         private const string TAG = "HUDOffscreenIndicator: ";
+        // Below this squared sideways offset the target lies on the view axis and has no direction.
+        private const float MIN_OFFSET_SQR = 0.0001f;
         /// <summary>
         /// Holds whether the indicator image is currently shown, which is true while the target is
         /// offscreen.
@@ -19,6 +22,11 @@
         private UnityEngine.UI.Image _CachedImage = null;
         [SerializeField]
         protected Renderer _RendererToIndicate = null;
+        /// <summary>
+        /// Fastest turn of a shown arrow, in degrees per second. Zero or less follows at once.
+        /// </summary>
+        [SerializeField]
+        protected float _MaxTurnSpeed = 0.0f;
 
         void Start()
         {
@@ -48,7 +56,12 @@
                     _LastVisible = false;
                 }   
             }
-            else if(_LastVisible == false || reset)
+            else if(_LastVisible && reset == false)
+            {
+                // Already shown: the camera or the target may have moved since the last frame.
+                TrackTarget();
+            }
+            else
             {
                 PrepareIndicator();
                 _CachedImage.gameObject.SetActive(true);
@@ -57,14 +70,30 @@
         }
         protected void PrepareIndicator()
         {
-            Vector2 viewportPos = Camera.main.WorldToViewportPoint(transform.position);
-            viewportPos -= new Vector2(0.5f, 0.5f);
-            viewportPos.Normalize();
-            // The angle comes from the horizontal part of the direction away from the viewport
-            // centre. For example, direction (0.6, 0.8) gives dot 0.6, then (1.6 * 0.5) = 0.8,
-            // then (1 - 0.8) * 180 = 36 degrees; due right gives 0 and due left gives 180.
-            float angle = ((1.0f - ((Vector2.Dot(viewportPos, new Vector2(1.0f, 0.0f)) + 1.0f) * 0.5f)) * 180.0f);
+            // A newly shown arrow points at the target at once, whatever the turn speed.
+            _CachedImage.transform.localEulerAngles = new Vector3(0.0f, 0.0f, GetTargetAngle());
+        }
+        private void TrackTarget()
+        {
+            float angle = GetTargetAngle();
+            if(_MaxTurnSpeed > 0.0f)
+            {
+                float current = _CachedImage.transform.localEulerAngles.z;
+                angle = Mathf.MoveTowardsAngle(current, angle, _MaxTurnSpeed * Time.deltaTime);
+            }
             _CachedImage.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+        }
+        private float GetTargetAngle()
+        {
+            // Camera space keeps right and up correct for targets behind the camera, where
+            // viewport coordinates are mirrored, and does not depend on the aspect ratio.
+            Vector2 direction = Camera.main.transform.InverseTransformPoint(transform.position);
+            if(direction.sqrMagnitude < MIN_OFFSET_SQR)
+            {
+                return _CachedImage.transform.localEulerAngles.z;
+            }
+            // Due right gives 0, up gives 90, left gives 180 and down gives -90.
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         }
         public bool IsVisible()
         {
